A selection request's offered choices can change after the request is created, because they follow whatever the caller later does to its own collection. The choices should stay exactly as they were at creation, so the operator is offered what was actually requested.

The Selections property has a private setter, which suggests a fixed value, but the constructor stores the sequence it is given directly. Only the reference is fixed. If the caller passes a list and later clears or reuses it, the request changes with it, and the comment in the null check admits as much. The specifier is handed to a SelectionRequest callback, so a receiver that reads the choices late, or on another thread, could probably see something other than what was asked for.

Suppose a caller passes a list holding items A and B, builds the request, then clears the list and adds C. Today Selections yields only C. With a copy taken in the constructor it yields A and B. A lazy query has a related problem: at present each enumeration runs it again, so two reads may disagree, whereas a copy runs it once and every read gives the same items.

I copy into a new List and expose it through AsReadOnly. Asking callers to copy first would leave the guarantee to each of them, and copying in the getter would still read the live collection. Storing the bare List would let a receiver cast it back and alter the request. The property type stays IEnumerable of SelectionItem, so code that enumerates it still compiles. The copy is shallow: the SelectionItem objects are shared, and I say so in the property comment.

Some effects are noticeable. A lazy sequence is now consumed during construction, so an exception it raises surfaces there, and code that casts Selections back to the caller's own collection type would stop working; I still have to check that nobody does. A null sequence still throws the same ArgumentNullException, and an empty one is still accepted. Tests should pin down that changing the source list after construction leaves Selections alone, that order is kept, and that a lazy source is enumerated only once across several reads.

@@ -45,7 +45,11 @@
         public string Prompt { get; private set; }
 
         /// <summary>
-        /// The set of potential responses that can be presented to the user.
+        /// The set of potential responses that can be presented to the user, as it stood when the
+        /// request was created. Items added to, removed from or replaced in the caller's
+        /// collection afterwards do not show here. The sequence is read-only and can be
+        /// enumerated repeatedly with the same result. The items themselves are shared with the
+        /// caller, not copied.
         /// </summary>
         public IEnumerable<SelectionItem> Selections { get; private set; }
 
@@ -107,8 +111,8 @@
 
             if (selections == null)
             {
-                // An empty sequence is accepted. The reference is kept as passed, not copied, so
-                // later changes to a mutable collection show through Selections.
+                // An empty sequence is accepted. The items are copied below, once all the
+                // arguments have been checked.
                 throw new ArgumentNullException("selections", "Selections are null");
             }
 
@@ -124,7 +128,12 @@
             ActionState = actionState;
             ClientState = clientState;
             Prompt = prompt;
-            Selections = selections;
+
+            // Take a snapshot, so that the choices offered to the operator cannot change when the
+            // caller reuses its collection, and a lazy sequence is evaluated only once. The
+            // read-only wrapper keeps receivers from altering the snapshot through a cast.
+            Selections = new List<SelectionItem>(selections).AsReadOnly();
+
             ResponseCallback = responseCallback;
             ActionContextNodeId = actionContextNodeId;
             ActionType = actionType;
